The number of blur levels in the retinal map is always derived from the smaller side of the source image. For 640x480 this gives eight levels, so the periphery is averaged over blocks of up to 256 pixels. Callers cannot ask for a gentler or shorter fall-off without changing the image size. I would like a way to choose the number of levels, both when the map is created and later. The accumulated map should stay consistent when that number changes. Existing code that never asks for a number should behave exactly as it does now.

Today `UpdateFoveaSize` computes `maxBlur` as the ceiling of log2 of the smaller source dimension and sets `m_nbLevels` to `Math.Max(maxBlur - 1, 1)`. That single number drives everything else in the class. The fovea model is `2 * m_nbLevels * blurSize` pixels wide, and its values run from `m_nbLevels` at the centre down to 0 at the rim. In the blur functions the kernel size is `2^(m_nbLevels - level)`, so a map value of 0 means a kernel of `2^m_nbLevels`.

For a 640x480 source with fovea size 0.1, `maxBlur` is 9 and `m_nbLevels` is 8. `blurSize` is 32, the model is 512 pixels wide, and an unfixated pixel is averaged over a 256x256 block. Nothing in the class lets a caller change that. The fovea size is adjustable through `FoveaSize`, but the depth of the resolution pyramid is fixed by the picture dimensions.

The need is a user-facing option: a requested number of levels. I will offer it through a new three-argument constructor and a `BlurLevels` property. The two-argument constructor chains to the new one with 0, and 0 means "derive it as before". That keeps the existing construction in the top-down system, with fovea size 0.1, and the coverage measure producing identical maps and images.

The computation itself stays in `UpdateFoveaSize`, because both the model size and the model values depend on `m_nbLevels`. The automatic count becomes a local `autoLevels`, computed exactly as before. `m_nbLevels` becomes the requested count when one is set and `autoLevels` otherwise.

I cap a request at `autoLevels` rather than accept anything. A larger count would push the widest kernel beyond what the automatic rule already allows, and for images that are not tiny that would reach or exceed the smaller side of the image. It would also make the model larger than needed. The integral image lookups probably handle out-of-range rectangles somehow, but I do not want the option to depend on that. A request of 20 on 640x480 therefore yields 8, exactly the current behaviour.

Negative requests are folded to 0 with `Math.Max(value, 0)`, so they mean automatic as well. This avoids a distinct error path in a class that has none. Because the getter returns the effective `m_nbLevels` and not the stored request, reading `BlurLevels` after asking for 20 reports 8, which is the truthful value.

With a request of 4 on the same 640x480 source, `m_nbLevels` is 4. `blurSize` stays at 32, so `maxSize` is `2 * 4 * 32 = 256`. The model runs from 4 at its centre to 0 at a radius of 128 pixels. The fixated pixel still gets a kernel of `2^0 = 1`, an untouched pixel gets `2^4 = 16` instead of 256, and the incremental blend factor for such a pixel becomes `16 / 16`. The periphery is noticeably sharper and the fall-off is shorter, which is the kind of control the option is meant to give.

The tricky part is changing the count after fixations have been accumulated. `m_blurLevel` holds values on the old scale, between 0 and the old `m_nbLevels`. If I just changed `m_nbLevels`, a pixel that had reached full acuity under 8 levels (value 8) would, under 4 levels, give `2^(4-8)`, a kernel that truncates to 0. That pixel would silently fall into the "copy the source pixel" branch. Half-fixated pixels would also jump to different kernel sizes. So the setter remembers the old count, recomputes, and if the count really changed, scales every map value by `new / old`.

A point keeps the same fraction of full acuity. A value of 6 under 8 levels, with a kernel of 4, becomes 3 under 4 levels, with a kernel of 2. The centre value 8 becomes 4, with a kernel of 1. `oldLevels` is always at least 1 after construction, so the division is safe. When the count does not change, for example when a capped request leaves it at 8, the map is not touched at all.

`m_pastImage` holds colours, not levels, so it needs no adjustment. The incremental path compares a fresh model blit against the rescaled `m_blurLevel`, and both are now on the same scale. `UpdateFoveaSize` already rebuilds `m_blurModel` whenever `maxSize` differs, so the model shrinks or grows with the count. `m_lastFixation` stays as it is. It is the shifted corner for the old model size, so the next incremental call blits the resized model at that corner until `AddFixation` is called again. I accept that, because the same already happens when `FoveaSize` changes.

The class is `[Serializable]`, and saved instances may exist. A new field would otherwise make older serialized data fail to load, so I mark the request field `[OptionalField]`, importing `System.Runtime.Serialization`. An old instance then deserializes with a request of 0, meaning automatic, which matches what it was created with. `m_nbLevels` itself is still stored as before.

I also update the comments in `UpdateFoveaSize` that quote the 8-level and 512-pixel figures, so they say these are the automatic values. I add one sentence about the cap.

A test should pin down several things. The two-argument constructor on 640x480 still reports 8 levels and still produces a 512-wide model. A request of 4 reports 4 and yields an unfixated kernel of 16. A request above the automatic count reports the automatic count, and 0 or a negative value restores it. After one fixation at 8 levels, setting 4 halves every map value: the fixation centre reads 4 and a pixel that read 6 reads 3. Setting the same effective count twice leaves the map unchanged.

@@ -3,6 +3,7 @@
 using SharpVision;
 using SharpVision.Drawing;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Drararen.Vision
 {
@@ -20,6 +21,8 @@
 		private double m_foveaSize;
 		private int m_nbLevels;
 		private Point m_lastFixation;
+		[OptionalField]
+		private int m_requestedLevels;		// Requested number of blur levels, 0 for automatic.
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RetinalMap"/> class.
@@ -27,12 +30,24 @@
 		/// <param name="source">The source image.</param>
 		/// <param name="foveaSize">Size of the fovea, relative to the maximum dimension of <paramref name="source"/>.</param>
 		public RetinalMap(ImageBuffer source, double foveaSize)
+			: this(source, foveaSize, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RetinalMap"/> class with a given number of blur levels.
+		/// </summary>
+		/// <param name="source">The source image.</param>
+		/// <param name="foveaSize">Size of the fovea, relative to the maximum dimension of <paramref name="source"/>.</param>
+		/// <param name="blurLevels">The number of blur levels, or 0 or less to derive it from the size of <paramref name="source"/>.</param>
+		public RetinalMap(ImageBuffer source, double foveaSize, int blurLevels)
 		{
 			m_source = source;
 			// The map must exist before UpdateFoveaSize runs, because the blur size is taken from
 			// its dimensions.
 			m_blurLevel = new ImageBuffer(source.Width, source.Height, BufferFormat.FormatGrayScale);
 			m_foveaSize = foveaSize;
+			m_requestedLevels = Math.Max(blurLevels, 0);
 
 			UpdateFoveaSize();
 		}
@@ -50,15 +65,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of blur levels between the fovea and the extreme periphery.
+		/// </summary>
+		/// <remarks>
+		/// Setting 0 or less restores the number derived from the source size. Larger values are
+		/// capped at that number. The current map is rescaled so that each point keeps the same
+		/// fraction of full acuity.
+		/// </remarks>
+		public int BlurLevels
+		{
+			get { return m_nbLevels; }
+			set
+			{
+				int oldLevels = m_nbLevels;
+				m_requestedLevels = Math.Max(value, 0);
+				UpdateFoveaSize();
+
+				// Map values lie between 0 and the old level count; bring them onto the new scale.
+				if (m_nbLevels != oldLevels)
+				{
+					double ratio = m_nbLevels / (double)oldLevels;
+					m_blurLevel.ForEachPixel(i => m_blurLevel[i] = m_blurLevel[i] * ratio);
+				}
+			}
+		}
+
 		private void UpdateFoveaSize()
 		{
 			// Levels follow the smaller side in powers of two. For 640x480, log2(480) is about
-			// 8.9, so maxBlur is 9 and m_nbLevels is 8. At least one level is always kept.
+			// 8.9, so maxBlur is 9 and the automatic count is 8. At least one level is always kept.
+			// A requested count replaces the automatic one but is capped at it, so the widest
+			// kernel, 2^m_nbLevels, never grows beyond what the automatic count allows.
 			int maxBlur = (int)Math.Ceiling(Math.Log(Math.Min(m_source.Width, m_source.Height)) / Math.Log(2));
-			m_nbLevels = Math.Max(maxBlur - 1, 1);
-			// With width 640 and FoveaSize 0.1, blurSize is ceil(640 * 0.1 / 2) = 32. The model is
-			// then 2 * 8 * 32 = 512 pixels wide, so its edge lies m_nbLevels blur sizes from the
-			// centre.
+			int autoLevels = Math.Max(maxBlur - 1, 1);
+			m_nbLevels = m_requestedLevels > 0 ? Math.Min(m_requestedLevels, autoLevels) : autoLevels;
+			// With width 640 and FoveaSize 0.1, blurSize is ceil(640 * 0.1 / 2) = 32. With the
+			// automatic 8 levels the model is then 2 * 8 * 32 = 512 pixels wide, so its edge lies
+			// m_nbLevels blur sizes from the centre.
 			int blurSize = (int)Math.Ceiling(Math.Max(m_blurLevel.Width, m_blurLevel.Height) * m_foveaSize / 2);		// Compute blur size from fovea size.
 			int maxSize = 2 * m_nbLevels * blurSize;
 
